A protocol put together from in items only reports the end of a frame through the value it returns for each byte, and that value goes to the channel. Application code that wants to react to a whole frame has to derive a class just to look at it. Let code that holds a protocol subscribe to be told when the complete in sequence has been received, and when a frame is dropped after its first item was already complete. An abort while still on the first item should stay silent. Results returned to the channel must not change.

The parser walks the in items with iCurrentItem. When that index equals itemsIn.Count it goes back to 0 and the method returns StreamControl.FrameOk; when an item answers ProtocolControl.Abort the index also goes back to 0 and the method returns StreamControl.Abort. These two returns are the only places here where the end of a frame becomes known, and in both the knowledge leaves only as a return value.

That value goes to the channel, which calls protocol.OnByteReceived for each byte and keeps the result in a local. Someone who creates a plain Protocol and fills ItemsIn with a match item and a buffer item, as the device tests do, gets nothing from the protocol itself. The way left is to derive a class and override OnByteReceived, which is heavy for someone who only wants to know that a frame is in. Single items may have their own ways of reporting, but an item cannot say that the whole sequence is done; only the parser knows that.

I add two events, FrameReceived and FrameAborted, using the plain EventHandler delegate. One event carrying the StreamControl value would also work, but it needs a new argument type, and every subscriber would have to sort the results again. Two events let a subscriber pick the one it cares about, and the sender argument already leads to the protocol and its items. Each goes through a protected virtual method, which fits a class that already offers empty virtual hooks such as OnStatusInfoReceived, so a derived class can react without subscribing to itself.

The abort side needs care. An abort can also come while iCurrentItem is 0, probably whenever the first item sees a byte that does not fit, which is ordinary searching on a shared stream. Raising FrameAborted for that would bury the useful signal in noise. So I remember whether the index was above 0 before it is cleared, and raise the event only then. The price is that a first item which has matched some of its bytes and then aborts stays silent, and a protocol with a single in item never raises FrameAborted. The comment on the event says so.

Take a protocol with two in items. The last byte of the second item brings iCurrentItem to 2, which equals itemsIn.Count. At present the index becomes 0 and FrameOk is returned, and nothing else happens. With the change the index becomes 0, FrameReceived is raised once, and FrameOk is returned as before. If the second item aborts instead, the index is 1: today Abort is returned silently, and afterwards FrameAborted is raised once before the same Abort. If the first item aborts, the index is 0 and both versions just return Abort.

Order matters in both branches. I clear iCurrentItem before raising, so a handler finds the parser back at its first item, and a handler that throws does not leave the index past the end or in the middle of a sequence. The handler runs before the channel gets the result, so the channel has probably not yet released its exclusive hold at that moment; I state in the comments that the event comes before the result. A throwing handler does keep the result from reaching the channel, which I accept, since swallowing the exception would hide it.

Existing code is unaffected while nobody subscribes: the raising methods find a null delegate and do nothing, and the return values are untouched. CLegProtocol overrides OnByteReceived, so it raises the events only where it hands the byte to the base method; that still has to be checked. The same goes for whether a buffer item still holds its bytes once it has reported that it is finished, because a FrameReceived handler will probably want to read them.

A test should feed a match item and a buffer item and pin that FrameReceived fires exactly once, on the byte that returns FrameOk, and not on earlier ones. It should check that an abort from the second item raises FrameAborted once, that an abort from the first item raises nothing, and that CurrentItem is the first item inside both handlers. Running the same bytes with no subscriber should give the same sequence of results.

@@ -16,6 +16,18 @@
 		private bool enabled = true;
 		private string Name_;
 
+		/// <summary>
+		/// Raised when the last item of the in sequence has finished, before the result is
+		/// returned to the channel.
+		/// </summary>
+		public event EventHandler FrameReceived;
+
+		/// <summary>
+		/// Raised when a frame is dropped after at least its first item has finished, before the
+		/// result is returned to the channel. An abort on the first item does not raise it.
+		/// </summary>
+		public event EventHandler FrameAborted;
+
 
 		/// <summary>
 		/// Simply a name for this item
@@ -170,6 +182,7 @@
 					if (iCurrentItem == itemsIn.Count)
 					{
 						iCurrentItem = 0;
+						OnFrameReceived(EventArgs.Empty);
 						return StreamControl.FrameOk;
 					}
 					break;
@@ -177,7 +190,11 @@
 
 				case ProtocolControl.Abort:
 				{
+					// An abort on the first item only means that no frame has started yet.
+					bool frameInProgress = iCurrentItem > 0;
 					iCurrentItem = 0;
+					if (frameInProgress)
+						OnFrameAborted(EventArgs.Empty);
 					return StreamControl.Abort;
 				}
 			}
@@ -187,6 +204,26 @@
 			if (iCurrentItem > 0) 
 				return StreamControl.FrameStart;
 			return StreamControl.NoAction;
+		}
+
+		/// <summary>
+		/// Raises FrameReceived. The parser is already back at the first item.
+		/// </summary>
+		protected virtual void OnFrameReceived(EventArgs e)
+		{
+			EventHandler handler = FrameReceived;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises FrameAborted. The parser is already back at the first item.
+		/// </summary>
+		protected virtual void OnFrameAborted(EventArgs e)
+		{
+			EventHandler handler = FrameAborted;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		public virtual void OnStatusInfoReceived(object statusInfo)
